Point symbols always come out in the bitmap's own colors, whatever color the symbol carries. The class keeps a color for every symbol, and points read from a MIF file fill it in, but neither the map drawing nor the style preview uses it. A red or blue symbol in the data shows up exactly like a black one. Symbols should be drawn in their own MIF color, and the style preview should be able to show a chosen color too. Symbols whose color is black (0) should look exactly as they do today.

The class stores three values: shape, color and size. Draw uses the shape to find the cell in the shared bitmap and uses the size as the pixel width and height of the target square. mColor is set by the constructor and exposed through the Color property, but nothing in Draw or DrawSymbol reads it. The header comment says the class holds a symbol "as shape, color and size", so a maintainer would expect all three to show up on screen. Today the color is simply lost.

From what I know of the program, the point parser builds each symbol from three integers in the MIF line (shape, color, size), and the style code passes color 0. So real files already deliver a color; only the drawing drops it. MIF writes colors as one 24-bit RGB integer, red in the high byte. For example 16711680 is pure red and 255 is pure blue.

The preview clears its area to white before drawing a cell. That suggests, and I say only probably, that the cells in the bitmap are dark glyphs on a white background. The simplest faithful recoloring is to remap pure black pixels to the symbol's color and leave every other pixel alone. GDI+ supports this directly: an ImageAttributes with a single ColorMap from opaque black to the target color, passed to the DrawImage overload that takes a destination rectangle, source coordinates, a unit and attributes. I prefer this to a ColorMatrix. A matrix would shift every channel of every pixel, including the white background, which would no longer stay white. A remap table touches only the one color I name.

Color 0 needs care. Remapping black to black would be harmless in effect but still sends the draw through a different DrawImage overload. So I have a small helper return null when the converted color is black, and both drawing paths then make exactly the call they make now. Black symbols, the default style, and the test that constructs a symbol with color 0 all keep today's behaviour pixel for pixel. When the helper does return attributes, the caller disposes them right after the draw, the same way Draw already disposes its selection pen.

The conversion from the MIF integer to a drawing color lives in its own public static method. It masks each byte out with shifts and "& 0xFF" and always uses alpha 255. Bits above 23 are therefore ignored, and a stray negative value such as -1 turns into white rather than throwing from FromArgb. There is one naming trap. Inside this class the identifier Color resolves to the int property, not the System.Drawing type. Every use of the type in the new code is therefore written as System.Drawing.Color, including Black. The existing Defaults.SelectColor call is unaffected.

For Draw, the tinted branch passes desc.X1, desc.Y1, desc.WIDTH and desc.HEIGHT as the source rectangle, in pixels. The destination is the same dest_rect of mSize by mSize. Geometry is unchanged: a symbol still lands at x, y and is still stretched to Size by Size. The selection frame that follows still shrinks dest_rect by one pixel and outlines it. The early return for shape 31 stays in front of everything, so that shape still draws nothing and still reports true whatever its color.

For DrawSymbol I keep the existing two-argument signature, because the main form calls it with just the graphics and the style's symbol id. It now delegates to a new overload with color 0. The new overload also takes a color, so the form can later pass the style's color without losing the old call. The trimming of the cell stays the same: plus 3 and plus 4 on the origin, minus 2 on width and height, looked up by list position aShape-31. In the tinted branch I have to give an explicit destination. It is a rectangle at 0, 0 of WIDTH by HEIGHT, which keeps the promise in the existing comment that the preview is drawn at the origin without scaling. The untinted branch keeps the original five-argument call untouched.

Two examples. A point parsed as shape 40, color 16711680, size 12: today it draws the bitmap cell for 40, unchanged, into a 12 by 12 square. With the new lines, CreateColorAttributes converts 16711680 to (255, 0, 0). It is not black, so the remap turns every pure black source pixel red and draws into the same 12 by 12 square. The same shape with color 0: the helper gets (0, 0, 0), matches Color.Black by ToArgb, returns null, and Draw makes the original four-argument DrawImage call. The result is identical to today.

One edge deserves a remark. When a cell is stretched to a size different from its bitmap size, interpolation can produce grey edge pixels that are not pure black. Depending on how GDI+ orders remap and interpolation, those edges may blend toward grey rather than toward the target color. For the small symbol sizes in use this should be acceptable, and I will not try to work around it with a custom color matrix. The remap also affects only exactly black pixels, so any colored detail that is part of a glyph keeps its own color. That seems right for symbols that are not plain black masks.

The header comment at the top of the file gets two sentences. They say that both drawing paths repaint black pixels in the symbol's color, and that 0 is black and leaves the cell as it is. The Color property gets a summary stating the 24-bit RGB layout, since nothing else in the class documents it. The new import of System.Drawing.Imaging is needed for ImageAttributes and ColorMap. No other comment becomes false. The "Size is used as both pixel width and height" note still holds, and so does the DrawRectangle note.

Nothing that callers pass today stops compiling. The constructors, the properties and both PutToCombo methods are untouched. The two-argument DrawSymbol still exists with the same result. The only behaviour a caller notices is that Draw now honours a non-zero Color, which is what the task asks for. The new public ToDrawingColor is a convenience, for example for a color swatch next to the symbol combo.

A test should pin three things. The first: drawing a symbol with color 16711680 onto a white bitmap leaves red pixels where the same cell drawn with color 0 has black ones. The second: color 0 produces the same pixels through Draw as before. The third: ToDrawingColor maps 16711680 to (255, 0, 0), 255 to (0, 0, 255) and 0 to opaque black. The existing assertion that shape 31 returns true should keep passing with any color.

@@ -4,8 +4,11 @@
  * DESC_BITMAP entries with each cell's position and size in that bitmap. DrawSymbol paints an
  * unscaled preview of one shape, and the PutToCombo methods fill shape and size lists. Draw places
  * a symbol at a point, scaled to a square of Size pixels, with an optional frame when selected.
+ * Both drawing paths repaint the pure black pixels of a cell in the symbol's color, given as a
+ * MIF 24-bit RGB integer; color 0 is black and draws the cell exactly as it is in the bitmap.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 using MyUtils;
 using MyUtils.Primitives;
@@ -27,6 +30,14 @@
 		public static DESC_SYMBOL_S desc_symbol_s = new DESC_SYMBOL_S();
 		public static void DrawSymbol(Graphics gr,int aShape)
 		{
+			DrawSymbol(gr, aShape, 0);
+		}
+		/// <summary>
+		/// Same preview as DrawSymbol(gr, aShape), with the cell's black pixels drawn in aColor,
+		/// a MIF 24-bit RGB integer. Color 0 gives the untinted preview.
+		/// </summary>
+		public static void DrawSymbol(Graphics gr,int aShape,int aColor)
+		{
 			// Clears the whole clip area to white first, so an earlier preview does not show
 			// through.
 			gr.FillRectangle(Brushes.White,gr.ClipBounds);
@@ -40,17 +51,57 @@
 		  int HEIGHT = (desc_symbol_s.GetByIndex(aShape - 31) as DESC_BITMAP).HEIGHT - 2;
 		  Rectangle rect_image = new Rectangle(X1, Y1, WIDTH, HEIGHT);
 
-      gr.DrawImage(mSymbols, 0, 0, rect_image, GraphicsUnit.Pixel);
+      ImageAttributes attributes = CreateColorAttributes(aColor);
+      if (attributes == null)
+      {
+        gr.DrawImage(mSymbols, 0, 0, rect_image, GraphicsUnit.Pixel);
+      }
+      else
+      {
+        // Destination is the cell's own size at the origin, so the tinted preview is unscaled too.
+        gr.DrawImage(mSymbols, new Rectangle(0, 0, WIDTH, HEIGHT),
+                        X1, Y1, WIDTH, HEIGHT,
+                        GraphicsUnit.Pixel, attributes);
+        attributes.Dispose();
+      }
 		}
 		public int Shape
 		{
 			get { return mShape; }
 			set { mShape = value;	}
 		}
+		/// <summary>
+		/// MIF color of the symbol as a 24-bit RGB integer (red in bits 16-23, green in 8-15,
+		/// blue in 0-7). Draw paints the cell's pure black pixels in this color.
+		/// </summary>
 		public int Color
 		{
 			get { return mColor; }
 			set { mColor = value;	}
+		}
+		/// <summary>
+		/// Converts a MIF 24-bit RGB integer to an opaque drawing color; bits above 23 are ignored.
+		/// </summary>
+		public static System.Drawing.Color ToDrawingColor(int aColor)
+		{
+			return System.Drawing.Color.FromArgb(255, (aColor >> 16) & 0xFF,
+			                                     (aColor >> 8) & 0xFF, aColor & 0xFF);
+		}
+		/// <summary>
+		/// Returns attributes that remap pure black to aColor, or null when aColor is black, in
+		/// which case the cell is drawn unchanged. The caller disposes the result.
+		/// </summary>
+		private static ImageAttributes CreateColorAttributes(int aColor)
+		{
+			System.Drawing.Color target = ToDrawingColor(aColor);
+			if (target.ToArgb() == System.Drawing.Color.Black.ToArgb())
+				return null;
+			ColorMap map = new ColorMap();
+			map.OldColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			map.NewColor = target;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetRemapTable(new ColorMap[] { map });
+			return attributes;
 		}
 		public int Size
 		{
@@ -100,9 +151,21 @@
       // example 15 by 15 for the default.
       Rectangle dest_rect = new Rectangle(x, y, mSize, mSize);
 
-      gr.DrawImage(mSymbols, dest_rect,
-                      rect_image,
-                      GraphicsUnit.Pixel);
+      // A black symbol keeps the plain call; any other color remaps the cell's black pixels.
+      ImageAttributes attributes = CreateColorAttributes(mColor);
+      if (attributes == null)
+      {
+        gr.DrawImage(mSymbols, dest_rect,
+                        rect_image,
+                        GraphicsUnit.Pixel);
+      }
+      else
+      {
+        gr.DrawImage(mSymbols, dest_rect,
+                        desc.X1, desc.Y1, desc.WIDTH, desc.HEIGHT,
+                        GraphicsUnit.Pixel, attributes);
+        attributes.Dispose();
+      }
 
       if (IsSelected)
       {
